Several of the synthesized creature sounds do not glide between the pitches they are meant to. The wind-up cue is described as rising from 74 to 159 Hz and the long cue as falling from 100 to 50 Hz, yet both move twice as far as that. Some of the falling release tones even drop to nothing and then climb again before the clip ends. Every gliding tone should start and finish on its stated pitches, and each cue's length and pitches should be readable together. Steady tones, clip lengths, noise and cue numbers must stay as they are.

The fault is in how the sines are built. The code computes a pitch for the current moment, such as 74 + 85 * u for cue 0, and feeds it to Math.Sin(2 * Math.PI * f * t). That is right only while f is constant. What the ear hears as pitch is the rate at which the phase advances, and when f itself depends on time, the product f * t picks up a second contribution from f changing. For a straight-line glide this contribution is exactly as large as the intended one, so the pitch moves twice the stated distance.

Cue 0 shows it plainly. It lasts 1 second, so u equals t and the phase in cycles is 74t + 85t². Its rate is 74 + 170t, which already reaches 159 Hz halfway through and finishes at 244 Hz. The comment above the expression promises 159 at the end. Cue 2 lasts 1.25 seconds and its cycles are 100t − 40t², so its rate falls to 0 Hz at the end and not to 50.

The steeper falls are worse, because the rate passes through zero. Cue 5 uses 320 - 220 * u, which really moves as 320 − 440u. It stops at about 73% of the clip and then climbs back to 120 Hz, so a falling tone turns around. Cue 4 does the same at about the same point and cue 7 at about 89%. Cue 9 goes the other way and ends at 1000 Hz where its expression reads 720. The linear fade makes the tails quiet, but the glide is already running too fast from the start, so the whole shape is affected.

The remedy is to use the accumulated phase. For a pitch moving linearly from a start to an end over the clip, the cycles elapsed are t times the average pitch so far, which is the start plus half of the change reached at u. I put that in one small value type, Glide, whose Phase method takes t and u. With it, cue 0 follows 74t + 42.5t² and finishes at 159 Hz, cue 2 follows 100t − 20t² and finishes at 50, and cue 5 follows 320t − 200t² and finishes at 100 without turning around.

I could halve each coefficient where it stands, writing 190 - 65 * u and so on. That gives the same sound, but every expression then shows a number that is neither the start nor the end pitch, and the next person to tune a cue would probably make the same mistake again. Adding up phase sample by sample is the other obvious route. It suits arbitrary curves, but every glide here is a straight line, so the closed form is exact and needs no state carried through the loop. Rewriting the comment to admit 244 Hz is no answer either, since it would leave the falling tones bouncing.

A glide only means something together with the length it is spread over, and today the lengths sit in a conditional at the top of the loop, the main pitches in another further down, and the remaining pitches inside the mixing arms. I gather them into a Cues table with one row per cue: length, body tone and lead tone. The body feeds the existing core with its partials at 1.503 and 2.01 times the pitch, and the lead is the single extra sine that cues 1, 4, 5, 7 and 9 mix in. The mixing weights stay in the switch, because they combine noise and filtering in ways a table row would not express well.

Rows that do not use one of the tones pass default, a glide from 0 to 0 Hz. Its phase is always zero, so its sine is zero as well. The mixing arms for those cues never read the unused tone, so this is only a tidy way to leave a column empty. The loop now runs to Cues.Length, which is still ten, so the table and the number of clips cannot drift apart.

Steady tones have to come out as they do now. When start and end are equal the change term vanishes and Phase is 2π times the pitch times t, so cue 3 at 46 Hz, the 58 Hz bodies and the 1380 Hz ring in cue 1 keep their sound, apart from rounding in the last digits of a double. I keep the length as a float, so the .55 clips still truncate to 12127 samples.

Creature code elsewhere plays these cues by number, for example 7 for a blob and 2 on a death, and some of it sets the source pitch afterwards. Those calls keep working, and the playback pitch still scales whatever the clip contains. What a listener will notice is that the gliding cues sound different: the wind-up rises less sharply and the falling ones settle instead of bottoming out.

A test should pin total cycles, because they expose the doubling without any spectral analysis. Over its full length cue 0's body should complete 116.5 cycles, where the present expression gives 159. Cue 2's body should complete 93.75 instead of 62.5, and cue 9's lead 319 instead of 396. It is also worth checking that no falling glide ever has a decreasing phase, and that a glide with equal ends matches a plain sine at that pitch.

@@ -3,7 +3,7 @@
  * filtered copy of that noise and sine tones under a decaying envelope. Play picks a clip by index
  * and sets pitch by creature kind. PlayAttack maps an attack to cue 0 for wind-up or a release
  * cue. Play does nothing until Prepare has run; Dispose destroys the clips so Prepare can rebuild
- * them.
+ * them. A gliding tone starts and ends on the pitches that its row in Cues states.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,30 @@
 internal static class VoidSound
 {
     private static readonly List<AudioClip> Clips = new();
+    // One row per cue in index order: length in seconds, then the body and lead tones as start and
+    // end pitch in Hz. A default or missing tone is one that the cue's mix does not use.
+    private static readonly CueShape[] Cues =
+    {
+        new(1f, new Glide(74, 159)),
+        new(.55f, new Glide(58, 58), new Glide(1380, 1380)),
+        new(1.25f, new Glide(100, 50)),
+        new(.55f, new Glide(46, 46)),
+        new(.55f, default, new Glide(190, 60)),
+        new(.55f, default, new Glide(320, 100)),
+        new(.55f, new Glide(58, 58)),
+        new(.55f, default, new Glide(62, 27)),
+        new(.55f, new Glide(58, 58)),
+        new(.55f, default, new Glide(440, 720))
+    };
     internal static void Prepare()
     {
         // Runs once; later calls return while clips exist.
         if (Clips.Count > 0) return;
-        for (int cue = 0; cue < 10; cue++)
+        for (int cue = 0; cue < Cues.Length; cue++)
         {
-            // Cue 2 lasts 1.25 s, cue 0 lasts 1 s and the rest .55 s; 22050 × .55 truncates to
-            // 12127 samples.
-            float length = cue == 2 ? 1.25f : cue == 0 ? 1f : .55f;
+            CueShape shape = Cues[cue];
+            // 22050 × .55 truncates to 12127 samples.
+            float length = shape.Length;
             float[] s = new float[(int)(22050 * length)];
             // A fixed per-cue seed makes each clip repeat exactly across runs while differing
             // between cues.
@@ -46,19 +61,19 @@
                 // Past 20% of the clip the sine attack ramp is replaced by decay times a linear
                 // fade that reaches zero at the end.
                 if (u > .2) envelope = Math.Exp(-u * (cue == 0 ? 1.2 : 4)) * (1 - u) / .8;
-                // Base pitch: cue 3 is 46 Hz, cue 2 falls from 100 to 50 Hz, cue 0 rises from 74
-                // to 159 Hz, and others use 58 Hz.
-                double f = cue == 3 ? 46.0 : cue == 2 ? 100 - 50 * u : cue == 0 ? 74 + 85 * u : 58.0;
-                double core = Math.Sin(2 * Math.PI * f * t) + .24 * Math.Sin(2 * Math.PI * f * 1.503 * t) + .16 * Math.Sin(2 * Math.PI * f * 2.01 * t);
+                // The body tone carries two quieter partials at 1.503 and 2.01 times its pitch.
+                double body = shape.Body.Phase(t, u);
+                double core = Math.Sin(body) + .24 * Math.Sin(1.503 * body) + .16 * Math.Sin(2.01 * body);
+                double lead = Math.Sin(shape.Lead.Phase(t, u));
                 double sample = cue switch
                 {
-                    4 => filtered * .8 + noise * .12 * Math.Sin(Math.PI * u) + .08 * Math.Sin(2 * Math.PI * (190 - 130 * u) * t),
-                    5 => filtered * .5 + noise * .1 + .1 * Math.Sin(2 * Math.PI * (320 - 220 * u) * t),
+                    4 => filtered * .8 + noise * .12 * Math.Sin(Math.PI * u) + .08 * lead,
+                    5 => filtered * .5 + noise * .1 + .1 * lead,
                     6 => filtered * 1.5 + noise * .09 * Math.Exp(-u * 18) + core * .16,
-                    7 => Math.Sin(2 * Math.PI * (62 - 35 * u) * t) * .28 + filtered * .6,
+                    7 => lead * .28 + filtered * .6,
                     8 => filtered * 1.2 + noise * .06 + core * .12,
-                    9 => Math.Sin(2 * Math.PI * (440 + 280 * u) * t) * .07 + noise * .035,
-                    1 => core * .12 + filtered * .9 + noise * .1 * Math.Exp(-u * 12) + Math.Sin(2 * Math.PI * 1380 * t) * .055 * Math.Exp(-u * 9),
+                    9 => lead * .07 + noise * .035,
+                    1 => core * .12 + filtered * .9 + noise * .1 * Math.Exp(-u * 12) + lead * .055 * Math.Exp(-u * 9),
                     _ => core * .14 + filtered * .3 + noise * .01
                 };
                 s[i] = (float)(sample * envelope);
@@ -94,4 +109,21 @@
         foreach (AudioClip clip in Clips) UnityEngine.Object.Destroy(clip);
         Clips.Clear();
     }
+    /// <summary>
+    /// A tone whose pitch moves in a straight line from start to end over one clip.
+    /// </summary>
+    private readonly struct Glide
+    {
+        private readonly double _start, _end;
+        internal Glide(double start, double end) { _start = start; _end = end; }
+        // Phase in radians after t seconds, with u the fraction of the clip played. Phase adds up
+        // the pitch so far, so the change counts by half; in full it would glide twice as far.
+        internal double Phase(double t, double u) => 2 * Math.PI * (_start + (_end - _start) * u / 2) * t;
+    }
+    private readonly struct CueShape
+    {
+        internal readonly float Length;
+        internal readonly Glide Body, Lead;
+        internal CueShape(float length, Glide body, Glide lead = default) { Length = length; Body = body; Lead = lead; }
+    }
 }
